The platoon history list is only filled when the menu is opened. If the player leaves or joins a platoon while the menu is on screen, it keeps the old rows: the platoon just left still reads as current, and a new one is missing. The refresh code here never runs. While the menu is open, the list should reload itself, just as on opening, within about a second of its visible text becoming out of date, and stay untouched otherwise. Disabling the menu should stop both the checking and any load still pending. Row texts stay as they are.

The class already contains the outline of a self-refreshing list, but it can never do anything. On() sets updateTime to Int64.MaxValue, and OnGetItems starts Refresh only when updateTime is something other than Int64.MaxValue. The field is private and On() is what assigns it, so the condition is always false by the time the rows are built. The list is therefore a snapshot of the moment it was loaded.

That matters because a row is not timeless. An entry whose leave is zero or less is drawn as still running, with an ellipsis where the end date would be. As soon as leave receives a real value, the row on screen is wrong, and nothing in the menu corrects it. A newly joined platoon is simply absent until the menu is opened again.

The cheapest idea is to give updateTime a real deadline, for example a minute ahead, and let the existing Refresh do its work. I don't like that. A deadline says nothing about whether anything changed, so the player would see the loading indicator return and the rows vanish at fixed intervals for identical content, and a real change would still wait for the next deadline. The data sits in PlayerProfile.Instance.platoon_history, already in memory, so I can look at it directly and reload only when there is a reason. That makes updateTime pointless, and it goes.

The next question is what to compare. Raw join, leave, type and name values would work, but what really matters is whether the rows on screen still say the right thing. So I compare text: the label and date range each entry would get now, joined over the whole history, against the same text taken when the rows were built. This also catches a change of Localization.currentLanguage, since both the translated label and the month name depend on it. In the other direction, a join time corrected by a few seconds within the same local day causes no reload, because the player would see no difference.

For that comparison to be trustworthy, the rows and the check must produce their text in the same way. Today the formatting is written inline in the loop, with the epoch arithmetic and the culture lookup spelled out twice, once for join and once for leave. I move it into GetPlatoonLabel, GetDateRange and FormatDate, and both the row building and GetHistoryText go through them. The format string, the uppercase conversion, the separator and the trailing spaces after the ellipsis are carried over exactly. FormatDate takes a double, because AddSeconds takes one and the values are already passed to it.

Take an entry of type 4 with join 1400000000 and leave 0, on a device set to UTC with an English culture. Its range reads "13 MAY 2014 - ..." followed by eight spaces, under the present lines and the new ones alike. Now leave becomes 1402592000 while the menu is open. Today the row keeps its ellipsis for as long as the menu stays up. With the new lines the next check computes "13 MAY 2014 - 12 JUN 2014", finds that it differs from the remembered text, and reloads. If leave stays 0, the two strings are equal at every check and the rows are never touched.

The reload itself is Reset() followed by On(), the pair Refresh already calls. Patching single rows in place would avoid the brief loading state, but it would rely on a row's Init being safe to call twice, which still has to be checked, and it would have to handle entries that appear or disappear. Joining or leaving is a rare event, so a short reload that also puts the content back at its starting position seems a fair price. It waits the usual quarter second, so a change shows up in a little over a second at worst.

Lifetime needs care once Refresh really runs. Its loop ends when it finds a difference, and the following load starts a new one, so the normal cycle holds a single watcher. On() is public, though, and another part of the program may trigger a load while a watcher is waiting. Stopping any Refresh before starting one in OnGetItems keeps it to one. If the waiting watcher notices the change during such a load, its own call to On() has no effect because of the inprocess flag, and the pending load picks up the new data anyway.

OnDisable has a related flaw that I want gone before adding another coroutine. It calls StopCoroutine("GetItems"), but On() starts the routine from an enumerator, and Unity stops by name only what was started by name. Deactivating the whole object ends its coroutines regardless, so this usually stays hidden. If only the component is disabled and quickly enabled again, inprocess has been cleared, the old load survives next to the new one, and every entry gets two rows. Starting GetItems by name makes the existing stop call effective, and Refresh is stopped beside it.

The cost is one pass over the history per second while the menu is enabled, with a few strings per entry. A platoon history is probably short, so I accept that instead of adding a change notification to the profile class, which would reach beyond this menu. The check reads PlayerProfile.Instance on the same terms as the row building does. Whether the profile can be torn down while this menu is still open is something to check separately.

Callers keep what they have. On() and Reset() remain public with the same signatures, and code that fetches this component with GetComponent is unaffected. What they can notice is that an open menu may now reload by itself, with the loading indicator showing briefly.

A play mode test should pin down four things: an unchanged history leaves the same row objects in place after several seconds; setting leave on a current entry replaces the ellipsis with a date; adding an entry yields exactly one more row; and disabling then enabling the component within the quarter second yields one row per entry. Comparing the row text for a current and a finished entry with the strings above would guard the moved formatting.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of the player's platoon history each time the menu is enabled. Reset
  * removes old rows, and On starts GetItems, which waits a quarter second behind the inprocess
  * flag. It then calls OnGetItems, which fills one row per entry with a translated platoon label
- * and a join-to-leave date range, shows the content and sizes the scroll area.
+ * and a join-to-leave date range, shows the content, sizes the scroll area and starts Refresh.
+ * Refresh checks once a second whether the rows still match the history and reloads the list
+ * when they do not.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	public tk2dUIScrollableArea scroll;
 	private bool inprocess = false;
 	
-	private long updateTime;
+	// Text of all rows as they were last built; Refresh compares the current history with it.
+	private string shownHistory = string.Empty;
 	
 	void OnEnable () {
 		Reset();
@@ -24,8 +27,8 @@
 	}
 	
 	public void On() {
-		StartCoroutine(GetItems());
-		updateTime = Int64.MaxValue;
+		// Started by name, because StopCoroutine("GetItems") only stops coroutines started that way.
+		StartCoroutine("GetItems");
 	}
 	
 	public void Reset() {
@@ -40,6 +43,7 @@
 	
 	void OnDisable () {
 		StopCoroutine("GetItems");
+		StopCoroutine("Refresh");
 		inprocess = false;
 	}
 	
@@ -62,27 +66,7 @@
 			// Rows are 113.4 units apart going down, so the fourth row (i = 3) is at y = -340.2.
 			ele.transform.localPosition = new Vector3(0f, i * 113.4f * -1f, 0f);
 			ProfileSocialsSquadsElement pse = ele.GetComponent<ProfileSocialsSquadsElement>();
-			string date = string.Empty;
-
-			DateTime dtl = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-			// join holds Unix seconds; the UTC instant is converted to the device's local time
-			// before formatting.
-			dtl = dtl.AddSeconds(sh.join).ToLocalTime();
-
-			// Formatted as "dd MMM yyyy" in the culture of the current language, uppercased, then
-			// followed by a dash separator.
-			date = String.Format(System.Globalization.CultureInfo.CreateSpecificCulture(Localization.currentLanguage.ToString()), "{0:dd MMM yyyy}", dtl).ToUpper() + " - ";
-			// A leave of zero or less means the platoon is still current, so the range ends in an
-			// ellipsis instead of a date.
-			if(sh.leave > 0) {
-				DateTime dte = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-				dte = dte.AddSeconds(sh.leave).ToLocalTime();
-				date += String.Format(System.Globalization.CultureInfo.CreateSpecificCulture(Localization.currentLanguage.ToString()), "{0:dd MMM yyyy}", dte).ToUpper();
-			} else {
-				date += "...        ";
-			}
-			// The label key repeats the type around an X, so type 4 looks up PROFILE_PLATOON_4X4.
-			pse.Init((Localization.GetTranslationForWordIndex("PROFILE_PLATOON_" + sh.type + "X" + sh.type) + " " + sh.name.ToString()), date);
+			pse.Init(GetPlatoonLabel(sh), GetDateRange(sh));
 			i++;
 		}
 		loadinggo.SetActive(false);
@@ -95,16 +79,47 @@
 			scroll.contentContainer.transform.localPosition = new Vector3(0f, 0f, 32f);
 		}
 		
-		if(updateTime != Int64.MaxValue) StartCoroutine("Refresh");
+		shownHistory = GetHistoryText();
+		// On can be called from outside while a check is waiting, so never leave two running.
+		StopCoroutine("Refresh");
+		StartCoroutine("Refresh");
 		
 		inprocess = false;
 	}
 	
+	string GetPlatoonLabel (PlayerProfile.PlatoonHistory sh) {
+		// The label key repeats the type around an X, so type 4 looks up PROFILE_PLATOON_4X4.
+		return Localization.GetTranslationForWordIndex("PROFILE_PLATOON_" + sh.type + "X" + sh.type) + " " + sh.name.ToString();
+	}
+	
+	string GetDateRange (PlayerProfile.PlatoonHistory sh) {
+		string date = FormatDate(sh.join) + " - ";
+		// A leave of zero or less means the platoon is still current, so the range ends in an
+		// ellipsis instead of a date.
+		if(sh.leave > 0) date += FormatDate(sh.leave); else date += "...        ";
+		return date;
+	}
+	
+	// Converts Unix seconds to the device's local time and formats them as "dd MMM yyyy" in the
+	// culture of the current language, uppercased.
+	string FormatDate (double time) {
+		DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+		dt = dt.AddSeconds(time).ToLocalTime();
+		return String.Format(System.Globalization.CultureInfo.CreateSpecificCulture(Localization.currentLanguage.ToString()), "{0:dd MMM yyyy}", dt).ToUpper();
+	}
+	
+	// All the text the list would show if it were built now.
+	string GetHistoryText () {
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach(PlayerProfile.PlatoonHistory sh in PlayerProfile.Instance.platoon_history)
+			text.Append(GetPlatoonLabel(sh)).Append("\n").Append(GetDateRange(sh)).Append("\n");
+		return text.ToString();
+	}
+	
 	IEnumerator Refresh() {
-		yield return new WaitForSeconds(1);
-		if(Util.GetUTCUnixTimeSecsLikeInt() < updateTime) StartCoroutine("Refresh"); else {
-			Reset();
-			On();
-		}
+		while(GetHistoryText() == shownHistory)
+			yield return new WaitForSeconds(1);
+		Reset();
+		On();
 	}
 }
